The tab-header helper in the live tabs site tests cannot tell modules apart when one module id is a prefix of another. Its own comment admits that it only works because 10 and 16 are not prefixes of each other. The same test file already imports into module 22, where tab 22 becomes 2222, and there the helper would give module 2 the headers of module 22. The helper should report only the headers that belong to the requested module. The tests should pin this down for a prefix id on the main page and for the imported module.

TabHeaders runs one regular expression over the whole page. It looks for list items whose id is LiveTab, then the module id, then one or more digits, and returns their anchor texts. Judging by LiveTabsContent104 and LiveTabId=2222, a tab item's id is probably LiveTab, the module id and the tab id run together. Nothing in that id marks where the module id stops. So asking for module 1 also matches LiveTab10… and LiveTab16…. The doc comment says this itself: modules are kept apart only when no module id on the page is a prefix of another. That holds for 10 and 16 by luck, not by design.

The weakness is real in this file. StaticLinksAndLoadOnDemandOpenTheirTab imports two tabs, 2 and 22, into module 22, and the comment there notes that tab 22 becomes "2222". Their items are then probably LiveTab222 and LiveTab2222. Both match the pattern for module 2 as well as for module 22. If the helper were ever used on that page, a lookup for a module that is not there would quietly return another module's headers.

The page already gives each module a clear boundary. The layout test asserts an opening tag of the form `<ul id="LiveTabs16" style="display:none;">`. Because the closing quote follows right after the module id, LiveTabs2 can never be confused with LiveTabs22. I want the helper to find that ul first and then look for the header items only between its opening tag and the next `</ul>`, matched non-greedily with Singleline so the list can span lines. I keep the existing li pattern, module id prefix included, inside that slice. That way the texts returned for 10 and 16 stay exactly as they are now. If the page has no ul for the module, the helper returns an empty array. A module with no tab list on the page then has no headers, instead of borrowing some. The `[^>]*` after the quoted id allows for extra attributes such as the style that module 16 carries.

I considered a closer li pattern, for example requiring the tab id to have a fixed length. But tab ids are not fixed-length: 104 has one digit after the module, and 2222 shows that a two-digit tab follows a two-digit module. No digit-only rule can tell LiveTab2 + 222 from LiveTab22 + 22. The enclosing list is the only unambiguous anchor. It also follows what TabHeaders promises, which is one module's headers. The doc comment has to be rewritten, because its caveat about prefixes no longer holds.

Take an example on the tabid=1 page. Today TabHeaders(html, 1) returns "Welcome 1/4", "Later", "Modules", "Wrapped" and "Fall back", since every item of modules 10 and 16 begins with LiveTab1. With the change it returns an empty array, because there is no `<ul id="LiveTabs1"`. A second example is on tabid=5 after the import. Today TabHeaders(page, 2) probably gives "Two" and "Twenty-two". With the change it gives nothing, while TabHeaders(page, 22) still gives "Two" and "Twenty-two".

The tests should pin both cases down. In the layout test, next to the module 16 checks, I assert that module 1 has no headers. That is the prefix case right beside the two modules whose ids start with 1. In the import test, I keep the response to the LiveTabId=2222 request in a local so that the existing selected:1 assertion still runs against it. Then I assert that module 22 reports exactly "Two" and "Twenty-two", and that module 2 reports nothing. The ordered equality also confirms that the import left those two tabs in that order. That agrees with index 1 meaning the second imported tab.

Several edge cases remain. If the markup had a nested ul inside a header item, the non-greedy match would stop early. Nothing on these pages suggests nested lists, since the items are single anchors. If a module rendered two lists with the same id, only the first would be read, which suits the jQuery tabs layout with one list per wrapper. None of the existing assertions become weaker. Every current call to TabHeaders passes 10 or 16, whose items lie inside their own lists, so those assertions compare the same arrays as before.

Nothing outside the helper and the two tests needs to change. The licence tests and the action menu test do not use TabHeaders, and I leave them alone.

@@ -24,13 +24,16 @@
     public LiveTabsSiteTests(SiteFixture site) { _site = site; }
 
     /// <summary>
-    /// Captures the anchor text of list items whose id is LiveTab followed by the module id and
-    /// more digits. This only separates modules when no module id on the page is a prefix of
-    /// another, which holds for 10 and 16.
+    /// Captures the anchor text of the list items inside the module's own tab list, the ul whose
+    /// id is LiveTabs followed by exactly the module id. Each item's id is LiveTab followed by the
+    /// module id and more digits, which cannot tell module 2 from module 22, so only that list is
+    /// searched. A module without a tab list on the page yields no headers.
     /// </summary>
     static string[] TabHeaders(string html, int moduleId)
     {
-        MatchCollection m = Regex.Matches(html, "<li id=\"LiveTab" + moduleId + "\\d+\"><a [^>]*>([^<]*)</a>");
+        Match list = Regex.Match(html, "<ul id=\"LiveTabs" + moduleId + "\"[^>]*>(.*?)</ul>", RegexOptions.Singleline);
+        if (!list.Success) return new string[0];
+        MatchCollection m = Regex.Matches(list.Groups[1].Value, "<li id=\"LiveTab" + moduleId + "\\d+\"><a [^>]*>([^<]*)</a>");
         string[] headers = new string[m.Count];
         for (int i = 0; i < m.Count; i++) headers[i] = m[i].Groups[1].Value;
         return headers;
@@ -62,6 +65,9 @@
         // The second module has only a German tab: the "fall" tab stands in, alone, with its header hidden.
         Assert.Contains("<ul id=\"LiveTabs16\" style=\"display:none;\">", html);
         Assert.Equal(new[] { "Fall back" }, TabHeaders(html, 16));
+        // No module with id 1 renders a tab list here, so the items of 10 and 16, whose ids also
+        // begin with LiveTab1, are not reported for it.
+        Assert.Empty(TabHeaders(html, 1));
         // Both modules track clicks.
         Assert.Contains("jQuery('#LiveTabsWrapper10').bind('tabsshow'", html);
         Assert.Contains("jQuery('#LiveTabsWrapper16').bind('tabsshow'", html);
@@ -132,7 +138,12 @@
         // The import posts the XML and the Import button through the admin form. Selecting index 1
         // afterwards shows that the combined id resolved to the second imported tab.
         _site.PostBack(form, "txtContent", "<LiveTabs><Tabs><Tab><TabId>2</TabId><TabName>Two</TabName><Locale>all</Locale></Tab><Tab><TabId>22</TabId><TabName>Twenty-two</TabName><Locale>all</Locale></Tab></Tabs></LiveTabs>", "cmdImport", "Import");
-        Assert.Contains("#LiveTabsWrapper22\").tabs({selected:1", _site.Get("tabid=5&LiveTabId=2222").Html);
+        string imported = _site.Get("tabid=5&LiveTabId=2222").Html;
+        Assert.Contains("#LiveTabsWrapper22\").tabs({selected:1", imported);
+        // Both imported items carry ids that also start with LiveTab2, yet they belong to module
+        // 22 alone: module 2 has no tab list on this page and so no headers.
+        Assert.Equal(new[] { "Two", "Twenty-two" }, TabHeaders(imported, 22));
+        Assert.Empty(TabHeaders(imported, 2));
     }
 
     [Fact]
